When the portal tests fail, the fixture says too little about why. The setup check gives one generic message whichever of its three conditions failed. A stand-in that never comes up is reported the same way whether it crashed at once or stayed silent for 15 seconds. `WaitForStateAsync` quietly returns a stale state when it runs out of time. Nothing in the log shows which jobs a test offered or when. The fixture's `Log`, which the tests print with their assertions, should tell these stories by itself, so a failing portal test can be understood from its own message.

The fixture starts the Python stand-in for the portal, writes its data file and reads back its state file. The only diagnostic channel it has is `_log`, a `StringBuilder` that gathers the stand-in's stderr, exposed as `Log`. The tests lean on that property. A session test asserts `Assert.True(Reported(state), _portal.Log)`, so when a portal test goes wrong, `Log` is usually all the developer gets to read. At the moment it holds only the raw request lines the stand-in prints. Everything the fixture itself decides or observes goes unrecorded.

The first gap is the setup check in the constructor. It ORs three conditions: the certificate file under `certs` exists, `/etc/hosts` contains `Host`, and it contains `equipment-portal.example`. It then throws "Run stubs/portal/setup.sh (as root) before the portal tests." whichever one failed. Someone who ran the script but later had their hosts file rewritten, or who runs from a checkout where the certificates were never generated, is told to do something they may believe they already did. I want to keep the exception type and that opening sentence, and then name what is missing. Collecting the failed conditions into a list and joining them keeps it to one throw. For example, with the certificate present but neither host name in `/etc/hosts`, the message today is just the setup sentence. It becomes that sentence followed by "Missing: portal.lorvimex.test in /etc/hosts, equipment-portal.example in /etc/hosts." The implicit usings the file already relies on for `Path` and `Task` cover `List<string>`.

The second gap is the startup failure. Today `listening.Wait(TimeSpan.FromSeconds(15))` and `listening.Result is null` lead to the same "did not start" message. They mean different things, though. A null result means the stand-in closed stdout before printing its ready line, which is almost always a crash: a bad argument, a missing Python module, a certificate it cannot load. A timeout means it is alive but never said it was listening. I will keep the result of `Wait` in a local, derive a short reason from it, and put that reason in parentheses after the unchanged prefix. I will also note whether the process has exited and with which code. That has to happen before `Dispose()`, because after disposing, `HasExited` and `ExitCode` can no longer be asked. The message itself still reads `Log` after `Dispose()`, as today, so whatever stderr arrived while the process was being killed is still included.

To record the fixture's own observations I need a small private helper that appends a timestamped line to `_log` under the same lock the stderr handler uses. I also need a private property that describes the process as either "exited with code N" or "running as process N". I prefix the fixture's lines with a marker so they cannot be confused with the stand-in's own request log. Local wall-clock time with milliseconds is enough to line them up against the request lines. Keeping these private means no caller sees a new member, and `Log` keeps its type and meaning. It just contains more.

The command line deserves a note as well. The `ProcessStartInfo` arguments are built inline today, so nobody can tell afterwards which port, data path or certificate was passed. I will lift them into a local, note "starting python3 …" with that string, and pass the same local to `ProcessStartInfo`. The arguments the stand-in receives stay character for character the same. On success I note the port and the ready line the stand-in printed, which until now was read and thrown away.

The stderr handler currently appends `e.Data` unconditionally. When the stream ends, `e.Data` is null, and `AppendLine(null)` adds an empty line that says nothing. Turning that end-of-stream event into an explicit note that the stand-in closed its stderr shows in the log when the process went away. That matters most when it dies halfway through a test run.

`WriteJobs` is the next place. The class comment says the stand-in hands out only ids it has not handed out before. If a test reuses an id, the job silently never shows up, and nothing records what was offered. A session test writes job 70 and a portal test writes its own `jobId`, and both wait for effects in the state. After writing the data file I will note the serialized jobs array. `JsonSerializer.Serialize` over an `object[]` serializes each element by its runtime type, so the anonymous objects from `Job` come out whole with their ids. This requires turning the expression-bodied member into a block body. Its signature and the file it writes stay the same. The note also fires from the constructor's first `WriteJobs` call. That is harmless because `_log` is initialized by its field initializer before the constructor body runs.

`WaitForStateAsync` is the most important of these. Its contract is to return the last state it read when time runs out, and it does so silently. A test then fails on its own assertion with only the stand-in's request lines to go on. I want a note when the wait gives up, with the number of seconds, the process status and the raw JSON of the last state. With it, a failure shows at once whether the stand-in was dead, whether the state was empty, or whether the expected entry was there in an unexpected shape.

To know whether the condition was met I could call `condition(state)` once more after the loop, but the predicate belongs to the caller and I would rather not evaluate it an extra time. I will carry a `met` flag instead. It is evaluated once for the first state, then after each delay and read, and the loop runs while `!met` and the deadline has not passed. That is the same sequence as today's loop header, which evaluates the condition, checks the time, and then in the update step reads the next state. So the number of reads, the 100 ms delay and the returned value are unchanged. Take a condition that is true on the first read: today it returns immediately without delay, and the new loop does the same without writing any note. Take a condition that never becomes true with `seconds` left at 20: both versions keep polling until the deadline and return the last state, and the new one also leaves a "gave up waiting … last state: {…}" line in `Log`.

I considered making `ReadState` wrap a `JsonException` or a missing file in an exception that names the path. That would change the exception type callers get, which is more than a diagnostics change should do, so I am leaving it alone. I am leaving `Dispose` alone too: anything it noted would land in a log nobody reads after the collection ends.

The class comment at the top says what the data and state files hold but nothing about the log. Since `Log` now carries the fixture's own notes, I will add a sentence saying so, so a reader of a failure message knows what the bracketed lines are.

None of this changes what the tests observe apart from longer failure texts. `BaseUrl`, `Port`, `DataPath`, `StatePath`, `ReadState`, `Job` and the constants keep their behaviour. The two exception messages that change keep their type and their opening words. A quick way to check the work is to run the portal collection with the hosts entry removed and confirm the message names it, then run a test whose wait times out and confirm `Log` ends with the last state.

@@ -4,7 +4,9 @@
  * it first, as root). Inside a network namespace the stand-in listens on that namespace's loopback,
  * since it is started from the test process. Its data file (one technician and the waiting jobs,
  * at first one asset job) is read again on every request, so a test may replace the jobs; its
- * state file holds what it received. The tests of the "Portal" collection share one stand-in and
+ * state file holds what it received. Log holds the stand-in's request log together with the
+ * fixture's own timestamped notes (how it was started, the jobs written, waits that gave up), so
+ * that a failing test can print it. The tests of the "Portal" collection share one stand-in and
  * run one after another, which also keeps them from using QuickTest's Data/ (settings, Outbox) at
  * the same time.
  */
@@ -39,8 +41,12 @@
         var stubs = Path.Combine(FindRoot(), "stubs", "portal");
         var certs = Path.Combine(stubs, "certs");
         var hosts = File.ReadAllText("/etc/hosts");
-        if (!File.Exists(Path.Combine(certs, Host + ".crt")) || !hosts.Contains(Host) || !hosts.Contains("equipment-portal.example"))
-            throw new InvalidOperationException("Run stubs/portal/setup.sh (as root) before the portal tests.");
+        var missing = new List<string>();
+        if (!File.Exists(Path.Combine(certs, Host + ".crt"))) missing.Add("the certificate " + Path.Combine(certs, Host + ".crt"));
+        if (!hosts.Contains(Host)) missing.Add(Host + " in /etc/hosts");
+        if (!hosts.Contains("equipment-portal.example")) missing.Add("equipment-portal.example in /etc/hosts");
+        if (missing.Count > 0)
+            throw new InvalidOperationException("Run stubs/portal/setup.sh (as root) before the portal tests. Missing: " + string.Join(", ", missing) + ".");
 
         Directory.CreateDirectory(_folder);
         WriteJobs(Job(1, "asset", "LVX-000123"));
@@ -50,35 +56,61 @@
         Port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
 
-        _process = Process.Start(new ProcessStartInfo("python3",
-            $"\"{Path.Combine(stubs, "portal.py")}\" --data \"{DataPath}\" --state \"{StatePath}\" --port {Port} " +
-            $"--cert \"{Path.Combine(certs, Host + ".crt")}\" --key \"{Path.Combine(certs, Host + ".key")}\"")
+        var arguments = $"\"{Path.Combine(stubs, "portal.py")}\" --data \"{DataPath}\" --state \"{StatePath}\" --port {Port} " +
+            $"--cert \"{Path.Combine(certs, Host + ".crt")}\" --key \"{Path.Combine(certs, Host + ".key")}\"";
+        Note("starting python3 " + arguments);
+        _process = Process.Start(new ProcessStartInfo("python3", arguments)
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
         // The request log goes to stderr; it is drained so that the pipe never fills.
-        _process.ErrorDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) Note("the stand-in closed its stderr");
+            else lock (_log) _log.AppendLine(e.Data);
+        };
         _process.BeginErrorReadLine();
         var listening = Task.Run(() => _process.StandardOutput.ReadLine());
-        if (!listening.Wait(TimeSpan.FromSeconds(15)) || listening.Result is null)
+        var answered = listening.Wait(TimeSpan.FromSeconds(15));
+        if (!answered || listening.Result is null)
         {
+            var reason = answered ? "it closed its output without reporting that it listens" : "it reported nothing within 15 seconds";
+            Note($"startup failed, {reason}; the stand-in {Status}");
             Dispose();
-            throw new InvalidOperationException("The portal stand-in did not start: " + Log);
+            throw new InvalidOperationException($"The portal stand-in did not start ({reason}): " + Log);
         }
+        Note($"stand-in ready on port {Port}: {listening.Result}");
     }
 
     public string Log { get { lock (_log) return _log.ToString(); } }
 
     /// <summary>
+    /// Adds one of the fixture's own lines to the log, marked apart from the stand-in's request log.
+    /// </summary>
+    private void Note(string text)
+    {
+        lock (_log) _log.AppendLine($"[fixture {DateTime.Now:HH:mm:ss.fff}] {text}");
+    }
+
+    /// <summary>
+    /// How the stand-in is doing; only meaningful before Dispose.
+    /// </summary>
+    private string Status => _process.HasExited ? $"exited with code {_process.ExitCode}" : $"is running as process {_process.Id}";
+
+    /// <summary>
     /// Replaces the waiting jobs; the stand-in hands out only ids it has not handed out before.
     /// </summary>
-    public void WriteJobs(params object[] jobs) => File.WriteAllText(DataPath, JsonSerializer.Serialize(new
+    public void WriteJobs(params object[] jobs)
     {
-        users = new[] { new { id = UserId, username = Username, email = "tecnico@lorvimex.test", password = Password, fullName = FullName, role = "tecnico" } },
-        jobs
-    }));
+        File.WriteAllText(DataPath, JsonSerializer.Serialize(new
+        {
+            users = new[] { new { id = UserId, username = Username, email = "tecnico@lorvimex.test", password = Password, fullName = FullName, role = "tecnico" } },
+            jobs
+        }));
+        Note("waiting jobs replaced: " + JsonSerializer.Serialize(jobs));
+    }
 
     public static object Job(int id, string kind, string equipmentId) => new
     {
@@ -93,13 +125,20 @@
     }
 
     /// <summary>
-    /// Reads the state until it meets the condition; the last state read when time runs out.
+    /// Reads the state until it meets the condition; the last state read when time runs out, which
+    /// is then also noted in the log.
     /// </summary>
     public async Task<JsonElement> WaitForStateAsync(Func<JsonElement, bool> condition, int seconds = 20)
     {
         var state = ReadState();
-        for (var deadline = DateTime.UtcNow.AddSeconds(seconds); !condition(state) && DateTime.UtcNow < deadline; state = ReadState())
+        var met = condition(state);
+        for (var deadline = DateTime.UtcNow.AddSeconds(seconds); !met && DateTime.UtcNow < deadline; met = condition(state))
+        {
             await Task.Delay(100);
+            state = ReadState();
+        }
+        if (!met)
+            Note($"gave up waiting for the state after {seconds} seconds; the stand-in {Status}; last state: {state.GetRawText()}");
         return state;
     }
 
